When a whole block of touching polygons is selected, the two merge-to-neighbour commands may absorb only part of it. A selected polygon that borders only other selected ones finds nothing to merge into if its turn comes too early, and it stays behind as a leftover, no longer selected. With another selection order it would have merged. We want every selected polygon that is connected to an unselected one, directly or through other selected polygons, to be merged in one click. Polygons that merge today should keep their neighbour; truly isolated ones should stay in the layer, unselected, as now.

The merge walks the selected rows once. For each row it looks for the best unselected row, writes the union into that row's geometry, and notes the source for deletion. Selected rows are never candidates, because the inner loop skips anything in fl.SelectedFeatures. That is sensible, since sources must not be merged into something that is about to be deleted. The side effect is that a source whose only neighbours are other sources has no candidate at the moment it is visited.

The union comment already points at the awkward part: a later source compares against the enlarged shape. So a polygon in the middle of a selected block can merge if its turn comes after the outer ones, because by then an unselected neighbour has grown up to its edge. If its turn comes first, chosenRow stays null and nobody looks at it again. The outcome depends on enumeration order, which a user probably neither sees nor controls.

A concrete case is a strip of four squares of side 10: N unselected, then A, B and C selected. If the selection enumerates as A, B, C, one pass is enough: N grows to area 200, 300 and then 400, and three rows are deleted. If it enumerates as C, B, A, then C does not touch N, B does not touch N, and only A merges. N ends at 200, while B and C remain in the layer and drop out of the selection. The same click on the same shapes gives two different results.

I want to repeat the search for sources that found nothing, as long as some neighbour has grown in the meantime. With the order C, B, A the first round puts C and B aside and merges A. The second round tries C again without success and merges B, which takes N to 300. The third round merges C and N reaches 400. Both orders now finish with one polygon and three deleted rows.

One alternative is to let selected rows be candidates for each other and resolve the chains afterwards. That breaks the rule stated in the inner loop, and a cluster with no unselected neighbour would then collapse into one of its own members, which is a different command. Another is to sort the sources so that the outer ones come first. Sorting needs an adjacency test before the merge and still has to be redone as shapes grow, so repeating rounds is the more direct route.

The first round has to behave exactly like the present pass. It takes the sources in selection order, skips rows without a geometry, and considers every unselected row. Anything that merges today therefore picks the same neighbour against the same shapes. Only rows that used to be left over are handled differently, and they are handled after all the others.

Later rounds do not need the whole layer. A source that is waiting has already failed against every unselected row, so the only rows that can have become reachable are those whose geometry changed after it was tested. All of these are among the neighbours that grew in the round just finished. Limiting the candidates to that list saves an intersection with every other row of the layer, and GeometryOperator.ComputeIntersection is probably the expensive step here. I still iterate over fl in layer order and filter, so an equal score is settled by the order of the layer, as it is in the first round.

For the structure, I prefer a queue over an extra loop around the existing body. The queue holds the current round, a list holds the sources that found nothing, and a second list holds the neighbours that grew. When the queue runs empty and something grew, the waiting sources go back in and the grown list becomes the candidate list. The scoring code stays where it is and is not touched, which matters because both concrete commands, the one for biggest area and the one for longest border, derive from this class and should gain the behaviour without any change to the constructor they use.

Termination follows from the refill condition. A new round starts only if at least one neighbour grew, and a neighbour grows only when a source leaves the waiting set for good. The number of sources is finite, so the rounds end. A round in which nothing grows leaves the queue empty and the loop stops there.

Isolated clusters are the case to watch. Take two selected squares that touch each other and no unselected row. In the first round both are set aside, nothing grows, and the loop ends after two visits. Neither is in remove, so both stay in the layer, and the final SetFeatureSelection call receives only merged, so they are not reselected. That is what happens to them today, and I leave it alone.

Deletion still has to wait until all rounds are over. Sources that are already merged must remain in fl.SelectedFeatures during later rounds, because that membership is what keeps them from being picked as candidates. Everything also stays inside the existing try block, so an exception in a later round is logged and the update pair is still closed by the finally part. As now, an exception halfway leaves unions that are already written with their sources not yet deleted; more rounds do not alter the nature of that.

Tests should pin down the strip in both selection orders and expect the same single polygon of area 400, with N as the only selected row. A second test should cover the isolated pair and check that both rows survive unselected. A third should have one source bordering two unselected rows, to show that the first-round choice is the same as before under each scoring rule. A ring of selected polygons around a selected centre, with the centre enumerated first, would be a useful extra because it resembles real use more closely than a strip.

@@ -3,8 +3,10 @@
  * layer, then deletes the selected originals. The two concrete subclasses choose the scoring rule
  * through the constructor flag: longest shared boundary, or largest neighbour by its own area.
  * OnClick finishes any open sketch and scores every unselected row against each selected row. It
- * replaces the winning neighbour's geometry with the union, deletes the source rows and selects
- * the grown neighbours, all inside one BeginUpdate/EndUpdate pair.
+ * replaces the winning neighbour's geometry with the union. Selected rows that reach no neighbour
+ * are tried again in further rounds against the neighbours that grew, until a round grows none.
+ * Then it deletes the source rows and selects the grown neighbours, all inside one
+ * BeginUpdate/EndUpdate pair.
  */
 #region Using Directives
 
@@ -57,20 +59,30 @@
       try {
          fl.Main.FinishFeatureEditSketch();
 
-         // Source rows are collected here and deleted only after the loop, so the selection is not
-         // changed while it is enumerated. A neighbour chosen by several sources is kept once in
-         // merged.
+         // Source rows are collected here and deleted only after the last round, so they stay
+         // selected, and thereby excluded as candidates, in every round. A neighbour chosen by
+         // several sources is kept once in merged.
          List<FeatureRow> remove = new List<FeatureRow>();
          UniqueList<FeatureRow> merged = new UniqueList<FeatureRow>();
-         foreach (FeatureRow row in fl.SelectedFeatures) {
-            if (row.Geometry == null) { continue; }
+         // pending holds the sources of the current round, waiting those that reached no neighbour
+         // in it. A source enclosed by other sources waits until a neighbour has grown up to it.
+         Queue<FeatureRow> pending = CollectSources(fl);
+         List<FeatureRow> waiting = new List<FeatureRow>();
+         // Neighbours that grew in the current round; they are the candidates of the next one.
+         List<FeatureRow> grown = new List<FeatureRow>();
+         // Null in the first round, where every unselected row is a candidate.
+         List<FeatureRow>? candidates = null;
+         while (pending.Count > 0) {
+            FeatureRow row = pending.Dequeue();
             // A candidate must beat the running maximum strictly, so a zero score never wins and
             // ties keep the first row found.
             double maxIntersection = 0;
             FeatureRow? chosenRow = null;
             foreach (FeatureRow mrow in fl) {
                // Selected rows are never candidates, so sources never merge into each other.
-               if (!fl.SelectedFeatures.Contains(mrow)) {
+               // Later rounds skip the neighbours that did not grow: a waiting source has already
+               // failed against their present shape.
+               if (IsCandidate(fl, mrow, candidates)) {
                   DGeometry intersection = GeometryOperator.ComputeIntersection(row.Geometry, mrow.Geometry);
                   if (intersection != null) {
                      DPolyline borders = intersection.GetLineComponents();
@@ -102,14 +114,27 @@
             }
             if (chosenRow != null) {
                // The union replaces the neighbour's geometry in place, so later sources in the
-               // same loop compare against the enlarged shape.
+               // same round, and the waiting ones in the next, compare against the enlarged shape.
                chosenRow.Geometry = DGeometry.GetPolygonComponents(GeometryOperator.ComputeUnion(chosenRow.Geometry, row.Geometry, GeoOpCheckMode.FullCheck));
                merged.Add(chosenRow);
                remove.Add(row);
+               if (!grown.Contains(chosenRow)) { grown.Add(chosenRow); }
+            }
+            else {
+               waiting.Add(row);
+            }
+
+            // The round is over. Another one makes sense only if a neighbour grew; otherwise
+            // pending stays empty and the loop ends.
+            if (pending.Count == 0 && grown.Count > 0) {
+               foreach (FeatureRow waitingRow in waiting) { pending.Enqueue(waitingRow); }
+               waiting.Clear();
+               candidates = grown;
+               grown = new List<FeatureRow>();
             }
          }
-         // Rows that found no neighbour are not in remove, so they stay in the layer and are not
-         // reselected.
+         // Rows that found no neighbour in any round are not in remove, so they stay in the layer
+         // and are not reselected.
          fl.DeleteFeatures(remove.ToArray());
          fl.SetFeatureSelection(false, false, merged.ToArray());
       }
@@ -120,4 +145,24 @@
          fl.Main.EndUpdate();
       }
    }
+
+   /// <summary>
+   /// Returns the selected rows that have a geometry, in selection order.
+   /// </summary>
+   private static Queue<FeatureRow> CollectSources(FeatureLayer fl) {
+      Queue<FeatureRow> sources = new Queue<FeatureRow>();
+      foreach (FeatureRow row in fl.SelectedFeatures) {
+         if (row.Geometry != null) { sources.Enqueue(row); }
+      }
+      return sources;
+   }
+
+   /// <summary>
+   /// True if a source may merge into the row: it must be unselected and, unless candidates is
+   /// null, one of the candidates.
+   /// </summary>
+   private static bool IsCandidate(FeatureLayer fl, FeatureRow row, List<FeatureRow>? candidates) {
+      if (fl.SelectedFeatures.Contains(row)) { return false; }
+      return candidates == null || candidates.Contains(row);
+   }
 }
